The application pane lets a user overtype the id of a record that already has one. The id identifies the stored name/description pair, so a stray keystroke followed by a save quietly puts the record under a different id, and anything that refers to the old one may be left dangling.

Give hosts of the pane a way to ask for a stored id to be protected from typing, while it stays selectable for copying. Records without an id, and a cleared pane, must still accept one. Once an id is saved it counts as stored. The protection is off by default, so existing hosts see no difference.

The pane treats the id like any other text. LoadFormEditor fills m_txtId from storage_template_id_value_pair/id in the same way that it fills the name and description boxes, and SaveFormEditor writes all three back to the same paths. Nothing in either method distinguishes a record that arrives with an id from one that is being given its first. Yet the element names say that the id is the key half of an id/value pair, while name and desc sit under value. Changing a name is ordinary editing; changing the id of an existing record is closer to turning it into another record.

Take a record whose id is "app-12" and whose name is "Mail". Today the user clicks into the id box, changes it to "app-13" while meaning to edit the name, and saves. SaveFormEditor passes m_txtId on for the id path regardless, so the record now carries "app-13" and the pane gives no hint that anything unusual happened. Other parts of the program probably refer to applications by this id, which is what makes the slip costly, though how many do so still has to be checked.

Some hosts may rely on being able to correct an id in place, so I don't want to impose protection on everyone. A boolean property, LockStoredId, defaulting to false, lets each host decide. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the forms designer does not write the setting into every form that merely hosts the pane at its default.

For the lock itself I use the ReadOnly property of the text box and not Enabled. A read-only box still lets the user select and copy the id, which is a common reason to look at it, and code can still assign its Text. That second point matters here, because LoadFormEditor has to fill the box with the next record and ClearFormEditor has to blank it while it may still be locked from the previous one. The alternative of leaving the box editable and skipping the id during the save is worse: the user would type a new id, see it accepted on screen, and lose it without a word.

The pane then needs to know whether the current record has an id. I could look at m_txtId.Text after loading, but that depends on what LoadTextBoxWithXmlNode does when the element is missing, and I would rather not lean on that. HasStoredId reads the same path from the XML node instead. It answers false for a null node, for a missing element and for text that is only white space, since CheckAndNormalizeXml prepares an id element for new records too and the mere presence of that element proves nothing. A blank id must stay editable or a new application could never be given one.

There are three moments when the answer changes. After a load it follows the node that was just loaded. After a clear there is no record, so it is false and the box opens up again. After a save it follows the node that was just written, which covers the new record: it loads with an empty id, the box is editable, the user types "app-20" and saves, and from then on the box is locked just as it would be after reloading. Without that last step the id of a freshly saved record would stay exposed until the next load.

Locking straight after the save has one cost. If the host writes the XML somewhere else afterwards and that step fails, the user sees a locked id for a record that is not yet persisted. The id is in the record held by the pane at that point, so I accept this. A host that wants another attempt can clear the pane or switch the option off.

With the option on, "app-12" therefore loads into a read-only box, typing "app-13" has no effect, and a save hands back the id that was loaded. With the option off, SetIdStored only records the state and does not touch ReadOnly, so the same keystrokes produce "app-13" exactly as they do now. I keep recording the state even then, because a host may turn the option on while a record is already in the pane; the setter can then apply the lock at once without a reload. Turning it off makes the box editable again. This presumes that the id box starts out editable in the designer, which is probably so given that its content is saved, but it is worth a look.

The header comment describes what the form methods do with the three boxes, so it should mention the locked case as well.

Tests should pin down the default first: with a stored id and no option set, the box stays editable and an edited id is saved. With the option on, they should cover a stored id, an empty one, one made only of spaces, a clear after a locked record, and a save that gives a record its first id. Toggling the option with a record loaded deserves a case in both directions.

@@ -2,8 +2,10 @@
  * Form pane for an application record held as XML under storage_template_id_value_pair, with id
  * directly beneath it and name and desc under value. CheckAndNormalizeXml prepares those elements.
  * LoadFormEditor copies them into the three text boxes, SaveFormEditor writes the boxes back to
- * the same paths, and ClearFormEditor blanks them.
+ * the same paths, and ClearFormEditor blanks them. With LockStoredId set, the id box is read-only
+ * while the record in the pane already carries an id.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeTia;
 using System.Xml;
@@ -12,6 +14,31 @@
 {
 	public partial class UC_application : BasePaneWithSubjectAndXMLEditUI
 	{
+		// True while the record in the pane has a non-blank id in its xml. Kept up to date even
+		// with the option off, so that LockStoredId can be switched at any time.
+		private bool m_bIdStored = false;
+		private bool m_bLockStoredId = false;
+
+		/// <summary>
+		/// When true, the id of a record that already has one can be read and copied but not
+		/// typed over. Records without an id stay editable. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockStoredId
+		{
+			get { return m_bLockStoredId; }
+			set
+			{
+				if (m_bLockStoredId == value)
+				{
+					return;
+				}
+
+				m_bLockStoredId = value;
+				m_txtId.ReadOnly = m_bLockStoredId && m_bIdStored;
+			}
+		}
+
 		public UC_application()
         {
 			InitializeComponent();
@@ -25,6 +52,31 @@
 			// localized text.
 			m_apPolicies.SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_Policies"));
 		
+		}
+
+		// An id element that is empty or holds only white space does not count as a stored id,
+		// because CheckAndNormalizeXml prepares that element for new records as well.
+		private bool HasStoredId(XmlNode xnIn)
+		{
+			if (xnIn == null)
+			{
+				return false;
+			}
+
+			XmlNode xnId = xnIn.SelectSingleNode("storage_template_id_value_pair/id");
+
+			return xnId != null && xnId.InnerText.Trim().Length > 0;
+		}
+
+		private void SetIdStored(bool bStored)
+		{
+			m_bIdStored = bStored;
+
+			// With the option off the id box is left as it is.
+			if (m_bLockStoredId)
+			{
+				m_txtId.ReadOnly = bStored;
+			}
 		}
 
 		public override int CheckAndNormalizeXml(XmlNode xnIn)
@@ -65,6 +117,7 @@
 			m_txtName.Text = "";
 			m_txtDescription.Text = "";
 			m_txtId.Text = "";
+			SetIdStored(false);
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn)
@@ -72,6 +125,7 @@
 			LoadTextBoxWithXmlNode(m_txtId, xnIn, "storage_template_id_value_pair/id");
 			LoadTextBoxWithXmlNode(m_txtName, xnIn, "storage_template_id_value_pair/value/name");
 			LoadTextBoxWithXmlNode(m_txtDescription, xnIn, "storage_template_id_value_pair/value/desc");
+			SetIdStored(HasStoredId(xnIn));
 
 			return 1;
 		}
@@ -84,6 +138,9 @@
 				SaveTextBoxWithXmlNode(m_txtId, xnIn, "storage_template_id_value_pair", "id", null);
 				SaveTextBoxWithXmlNode(m_txtName, xnIn, "storage_template_id_value_pair/value", "name", null);
 				SaveTextBoxWithXmlNode(m_txtDescription, xnIn, "storage_template_id_value_pair/value", "desc", null);
+
+				// A new record has its id from here on, just as if it had been loaded with it.
+				SetIdStored(HasStoredId(xnIn));
 			
 
 			return 1;
